A PatientAllergyRecord knows that it has been edited, but it cannot take the edit back. Someone who alters an entry and then changes their mind leaves the altered values in the object, and clearing the changed flag only makes them look saved. We want callers to be able to abandon an edit: every value, the comment text and the list of signs and symptoms should return to how they stood when the record was last marked clean, or to an empty record if it never was, and the record should then report no change. Edits made inside an individual sign or symptom may stay.

The record holds one allergy entry while it is viewed or edited, and its only memory of the editing is a single boolean. ResetHasChanged sets HasChanged to false, and its own comment says that it clears only the flag and leaves the field values and SignsSymptoms as they are. So the object can say that something differs from the saved state, but it has no idea what the saved state was. Whoever wants to cancel has to fetch the entry again or keep a private copy of every value.

The trap is that ResetHasChanged looks like the nearest tool for cancelling. Take a record whose Reactant is "PENICILLIN" and whose SignsSymptoms holds A and B, marked clean. The user changes the reactant to "ASPIRIN", removes A and adds C. Today HasChanged is true, and calling ResetHasChanged gives false with "ASPIRIN" and B, C still in place. For an allergy entry that is a bad outcome: the record claims to be clean while it holds values nobody agreed to.

What is missing is a remembered state, and the natural moment to take it is already in the class. ResetHasChanged is documented as the call to make after the object has been persisted, which is exactly when the values in memory are the ones worth going back to. I let that method copy the present values into a private Baseline object before it clears the flag, and I add RevertChanges to put them back. With the example above, RevertChanges gives "PENICILLIN", the list A, B, and HasChanged false.

The constructor needs the same moment. It now ends with HasChanged = false, and I replace that with a call to ResetHasChanged. A baseline therefore exists from the start and RevertChanges never has to ask whether there is one. The position matters: SignsSymptoms and Comments must both be there before the copy is taken, and they are, because the call stays the last statement. The one new thing the constructor does is read the text of a fresh Comments object, which is probably harmless, since CommentText reads the same value.

That choice has a consequence I want written down where people will meet it. The comment on IEN already says that a record filled through the setters while loading stays marked changed until ResetHasChanged. If a loader never makes that call, the baseline is still the empty record, and reverting would blank the entry. I cannot tell a loading setter from an editing one inside this class, so the honest answer is to state it on IEN and on RevertChanges. Whether every loader makes the call still has to be checked before a cancel button is wired to this.

IsSigned has a similar edge. Its comment notes that marking a record signed after ResetHasChanged sets the flag again. With a baseline in play, a revert at that point also takes the signed mark back. That is consistent, because the mark is a change like any other, but it would be wrong once the signature has really been stored. The remedy is to call ResetHasChanged after the signature is stored, and I extend the comment to say so.

I considered comparing values in order to make HasChanged itself smarter, so that typing a value and then restoring it by hand would count as no change. The header comment says outright that setters raise the flag even for an equal value, so callers may depend on that. It is also a different question from giving the old values back. I leave the meaning of the flag alone and add only one more way to clear it.

The standard IEditableObject interface is another candidate, with its begin, cancel and end calls. I decide against it because data-bound grids and collection views call those methods on their own when an item supports them. If a record sits in such a control, its behaviour would shift without any caller asking for it. A plain method that nobody calls until they choose to is the safer addition, and it fits beside ResetHasChanged.

The collection needs more care than the simple fields. The setter of SignsSymptoms is private and the change handler is attached once to that one instance, so I must refill the existing collection and not swap in another. The baseline keeps its own list, because holding a reference to the live collection would just follow every edit. When the contents already match in objects and order, I leave the collection alone, so that a revert which touches only the reactant raises no collection events. Otherwise I clear it and add the remembered items back in order.

Clearing and adding do raise CollectionChanged, and the handler sets HasChanged to true for every kind of change. For that reason RevertChanges clears the flag as its very last step. I also restore the collection before the plain fields: some listener elsewhere may respond to a collection event by setting a property on the record, and with this order the remembered field value still wins.

The copy is shallow, and I accept that. The list holds the same PatientSignSymptom objects, and the severity, reaction type and the other object values are kept by reference. The existing comment on SignsSymptoms says that edits inside a PatientSignSymptom are not tracked, so not undoing them follows the same boundary. A deep copy would rest on knowing how each of those types is built, and it would hand back different objects from the ones a view may have selected.

Comments is a case where reverting does better than the flag. Writing Comments.Value directly bypasses change tracking. Suppose the text is empty at the last reset and someone writes "rash" straight into Comments.Value: HasChanged stays false today and will stay false. RevertChanges therefore must not return early when the flag is false. It runs unconditionally and puts the empty text back, and it writes into the existing Comments object, so a reference held elsewhere stays good.

Restoring writes to the backing fields of the record and not through the setters, since each setter would only raise a flag that is about to be cleared. The plain fields raise no notification when they are restored, so a view showing them has to read them again after a revert. I put that in the comment on RevertChanges, because a cancel that works in the object but seems to do nothing on screen would be puzzling.

Tests should pin a few things. A new record that is edited and reverted is empty and unchanged. A record that is filled, reset, edited in every property and reverted holds every filled value again, which guards against a field being forgotten in Baseline. The list case should check the order, the identity of the items and that SignsSymptoms is still the same collection, with a later addition raising HasChanged. I would add the direct Comments.Value write, two reverts in a row, and an edit that is followed by ResetHasChanged and then a revert, which must keep the edited values.

@@ -2,9 +2,13 @@
  * Holds one patient allergy entry being viewed or edited and tracks whether anything has changed.
  * Every property setter stores the value and sets HasChanged, even when the new value equals the
  * old one. Adding, removing or replacing signs and symptoms does the same through the collection's
- * change event. ResetHasChanged clears the flag, so a persisted record starts clean.
+ * change event. ResetHasChanged clears the flag, so a persisted record starts clean, and
+ * remembers the values held at that moment. RevertChanges puts those values back, so an edit can
+ * be abandoned without reading the record again. Until ResetHasChanged is first called from
+ * outside, the remembered values are those of a new, empty record.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using sydeLor.Service;
@@ -13,6 +17,10 @@
 {
     public class PatientAllergyRecord
     {
+        // The values RevertChanges goes back to. Replaced as a whole by ResetHasChanged, never
+        // altered in between.
+        private Baseline _baseline = null;
+
         private string _ien = "";
         private string _reactant = "";
         private Severity _severity = null;
@@ -30,8 +38,8 @@
 
         /// <summary>
         /// Wires the collection handler before any item can be added, so every later add or removal
-        /// marks the record changed. HasChanged is set false last so a new record reports no
-        /// change.
+        /// marks the record changed. ResetHasChanged runs last so a new record reports no change
+        /// and RevertChanges has the empty record to go back to.
         /// </summary>
         public PatientAllergyRecord()
         {
@@ -41,268 +49,404 @@
             SignsSymptoms.CollectionChanged +=
                 new NotifyCollectionChangedEventHandler(OnCollectionChangedHandler);
             Comments = new WordProcessingField();
+            ResetHasChanged();
+        }
+
+        /// <summary>
+        /// Gets/Sets whether one of the properties has changed since
+        /// the object was created or since ResetHasChanged or
+        /// RevertChanges was called.
+        /// </summary>
+        public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// Setting IEN counts as a change too. A record filled through these setters while loading
+        /// stays marked changed until ResetHasChanged, and until then RevertChanges would empty it
+        /// again. Call ResetHasChanged once loading is done.
+        /// </summary>
+        public string IEN
+        {
+            get
+            {
+                return _ien;
+            }
+
+            set
+            {
+                _ien = value;
+                HasChanged = true;
+            }
+        }
+
+        public string Reactant
+        {
+            get
+            {
+                return _reactant;
+            }
+
+            set
+            {
+                _reactant = value;
+                HasChanged = true;
+            }
+        }
+
+        public Severity Severity
+        {
+            get
+            {
+                return _severity;
+            }
+
+            set
+            {
+                _severity = value;
+                HasChanged = true;
+            }
+        }
+
+        public ReactionType Reaction
+        {
+            get
+            {
+                return _reaction;
+            }
+
+            set
+            {
+                _reaction = value;
+                HasChanged = true;
+            }
+        }
+
+        public bool NoKnownAllergies
+        {
+            get
+            {
+                return _noKnownAllergies;
+            }
+
+            set
+            {
+                _noKnownAllergies = value;
+                HasChanged = true;
+            }
+        }
+
+        public bool Verified
+        {
+            get
+            {
+                return _verified;
+            }
+
+            set
+            {
+                _verified = value;
+                HasChanged = true;
+            }
+        }
+
+        public string Observer
+        {
+            get
+            {
+                return _observer;
+            }
+
+            set
+            {
+                _observer = value;
+                HasChanged = true;
+            }
+        }
+
+        public bool Observed
+        {
+            get
+            {
+                return _observed;
+            }
+
+            set
+            {
+                _observed = value;
+                HasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Null means no reaction date is recorded.
+        /// </summary>
+        public DateTime? ReactionDate
+        {
+            get
+            {
+                return _reactionDate;
+            }
+
+            set
+            {
+                _reactionDate = value;
+                HasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// A clear, move or replace also raises CollectionChanged and marks the record changed.
+        /// Edits inside an existing PatientSignSymptom do not, and RevertChanges does not undo
+        /// them.
+        /// </summary>
+        public ObservableCollection<PatientSignSymptom> SignsSymptoms { get; private set; }
+
+        /// <summary>
+        /// Writing Comments.Value directly bypasses change tracking; only the CommentText setter
+        /// sets HasChanged. RevertChanges restores the text whichever way it was written.
+        /// </summary>
+        public WordProcessingField Comments { get; private set; }
+
+        /// <summary>
+        /// Wrapper over Comments.Value whose setter adds change tracking.
+        /// </summary>
+        public string CommentText {
+            get
+            {
+                return Comments.Value;
+            }
+
+            set
+            {
+                Comments.Value = value;
+                HasChanged = true;
+            }
+        }
+
+        public InformationSource AgentInfoSource
+        {
+            get
+            {
+                return _agentInfoSource;
+            }
+
+            set
+            {
+                _agentInfoSource = value;
+                HasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Setting IsSigned is itself a change, so marking a record signed after ResetHasChanged
+        /// sets the flag again, and RevertChanges would take the mark back. Call ResetHasChanged
+        /// once the signature has been stored.
+        /// </summary>
+        public bool IsSigned
+        {
+            get
+            {
+                return _isSigned;
+            }
+
+            set
+            {
+                _isSigned = value;
+                HasChanged = true;
+            }
+        }
+
+        public AllergyEventType EventType
+        {
+            get
+            {
+                return _eventType;
+            }
+
+            set
+            {
+                _eventType = value;
+                HasChanged = true;
+            }
+        }
+
+
+        public NatureOfReaction NatureOfReaction {
+            get
+            {
+                return _natureOfReaction;
+            }
+
+            set
+            {
+                _natureOfReaction = value;
+                HasChanged = true;
+            }
+        }
+
+
+        public CausativeAgent CausativeAgent {
+            get
+            {
+                return _causativeAgent;
+            }
+
+            set
+            {
+                _causativeAgent = value;
+                HasChanged = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Resets HasChanged to false and remembers the present values as
+        /// the ones RevertChanges goes back to.  To be called, for example,
+        /// after this object has been persisted.
+        /// </summary>
+        public void ResetHasChanged()
+        {
+            // Field values and SignsSymptoms are only copied; they are left as they are.
+            _baseline = new Baseline(this);
             HasChanged = false;
         }
 
         /// <summary>
-        /// Gets/Sets whether one of the properties has changed since
-        /// the object was created or since ResetHasChanged was called.
-        /// </summary>
-        public bool HasChanged { get; private set; }
-
-        /// <summary>
-        /// Setting IEN counts as a change too. A record filled through these setters while loading
-        /// stays marked changed until ResetHasChanged.
-        /// </summary>
-        public string IEN
-        {
-            get
-            {
-                return _ien;
-            }
-
-            set
-            {
-                _ien = value;
-                HasChanged = true;
-            }
-        }
-
-        public string Reactant
-        {
-            get
-            {
-                return _reactant;
-            }
-
-            set
-            {
-                _reactant = value;
-                HasChanged = true;
-            }
-        }
-
-        public Severity Severity
-        {
-            get
-            {
-                return _severity;
-            }
-
-            set
-            {
-                _severity = value;
-                HasChanged = true;
-            }
-        }
-
-        public ReactionType Reaction
-        {
-            get
-            {
-                return _reaction;
-            }
-
-            set
-            {
-                _reaction = value;
-                HasChanged = true;
-            }
-        }
-
-        public bool NoKnownAllergies
-        {
-            get
-            {
-                return _noKnownAllergies;
-            }
-
-            set
-            {
-                _noKnownAllergies = value;
-                HasChanged = true;
-            }
-        }
-
-        public bool Verified
-        {
-            get
-            {
-                return _verified;
-            }
-
-            set
-            {
-                _verified = value;
-                HasChanged = true;
-            }
-        }
-
-        public string Observer
-        {
-            get
-            {
-                return _observer;
-            }
-
-            set
-            {
-                _observer = value;
-                HasChanged = true;
-            }
-        }
-
-        public bool Observed
-        {
-            get
-            {
-                return _observed;
-            }
-
-            set
-            {
-                _observed = value;
-                HasChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Null means no reaction date is recorded.
-        /// </summary>
-        public DateTime? ReactionDate
-        {
-            get
-            {
-                return _reactionDate;
-            }
-
-            set
-            {
-                _reactionDate = value;
-                HasChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// A clear, move or replace also raises CollectionChanged and marks the record changed.
-        /// Edits inside an existing PatientSignSymptom do not.
-        /// </summary>
-        public ObservableCollection<PatientSignSymptom> SignsSymptoms { get; private set; }
-
-        /// <summary>
-        /// Writing Comments.Value directly bypasses change tracking; only the CommentText setter
-        /// sets HasChanged.
-        /// </summary>
-        public WordProcessingField Comments { get; private set; }
-
-        /// <summary>
-        /// Wrapper over Comments.Value whose setter adds change tracking.
-        /// </summary>
-        public string CommentText {
-            get
-            {
-                return Comments.Value;
-            }
-
-            set
-            {
-                Comments.Value = value;
-                HasChanged = true;
-            }
-        }
-
-        public InformationSource AgentInfoSource
-        {
-            get
-            {
-                return _agentInfoSource;
-            }
-
-            set
-            {
-                _agentInfoSource = value;
-                HasChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Setting IsSigned is itself a change, so marking a record signed after ResetHasChanged
-        /// sets the flag again.
-        /// </summary>
-        public bool IsSigned
-        {
-            get
-            {
-                return _isSigned;
-            }
-
-            set
-            {
-                _isSigned = value;
-                HasChanged = true;
-            }
-        }
-
-        public AllergyEventType EventType
-        {
-            get
-            {
-                return _eventType;
-            }
-
-            set
-            {
-                _eventType = value;
-                HasChanged = true;
-            }
-        }
-
-
-        public NatureOfReaction NatureOfReaction {
-            get
-            {
-                return _natureOfReaction;
-            }
-
-            set
-            {
-                _natureOfReaction = value;
-                HasChanged = true;
-            }
-        }
-
-
-        public CausativeAgent CausativeAgent {
-            get
-            {
-                return _causativeAgent;
-            }
-
-            set
-            {
-                _causativeAgent = value;
-                HasChanged = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Resets HasChanged to false.  To be called, for example,
-        /// after this object has been persisted.
-        /// </summary>
-        public void ResetHasChanged()
-        {
-            // Clears only the flag; field values and SignsSymptoms are left as they are.
+        /// Abandons every change made since ResetHasChanged was last called, or since the object
+        /// was created if it never was, and leaves HasChanged false. To be called, for example,
+        /// when the user cancels an edit.
+        /// SignsSymptoms and Comments stay the same objects; only their contents are restored.
+        /// The other properties raise no notification, so a view showing them has to read them
+        /// again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Not skipped when HasChanged is false: Comments.Value may have been written directly.
+            // The collection goes first because its events can reach code that sets properties on
+            // this record; the fields restored afterwards then still win.
+            RestoreSignsSymptoms(_baseline.SignsSymptoms);
+            _baseline.RestoreFields(this);
+
+            // Last, since refilling the collection has just marked the record changed.
             HasChanged = false;
         }
 
         /// <summary>
-        /// Every kind of collection change counts, whatever e.Action is.
+        /// Every kind of collection change counts, whatever e.Action is. The events caused by
+        /// RevertChanges count as well, which is why it clears the flag after them.
         /// </summary>
         private void OnCollectionChangedHandler(
             object sender, NotifyCollectionChangedEventArgs e)
         {
             HasChanged = true;
         }
+
+        /// <summary>
+        /// Refills the existing collection, so that the handler attached in the constructor and
+        /// any view bound to it keep working. Raises no event when nothing differs.
+        /// </summary>
+        private void RestoreSignsSymptoms(IList<PatientSignSymptom> remembered)
+        {
+            if (HoldsExactly(remembered))
+            {
+                return;
+            }
+
+            SignsSymptoms.Clear();
+            foreach (PatientSignSymptom signSymptom in remembered)
+            {
+                SignsSymptoms.Add(signSymptom);
+            }
+        }
+
+        /// <summary>
+        /// True when SignsSymptoms holds the very same objects in the same order.
+        /// </summary>
+        private bool HoldsExactly(IList<PatientSignSymptom> remembered)
+        {
+            if (SignsSymptoms.Count != remembered.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < remembered.Count; i++)
+            {
+                if (!object.ReferenceEquals(SignsSymptoms[i], remembered[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The values of a record at one moment. Object values are kept by reference, and the
+        /// signs and symptoms as a separate list of the same PatientSignSymptom objects, so edits
+        /// inside any of those objects are not held apart.
+        /// A new property of the record has to be added here too, or RevertChanges will miss it.
+        /// </summary>
+        private class Baseline
+        {
+            private readonly string _ien;
+            private readonly string _reactant;
+            private readonly Severity _severity;
+            private readonly ReactionType _reaction;
+            private readonly bool _noKnownAllergies;
+            private readonly bool _verified;
+            private readonly string _observer;
+            private readonly bool _observed;
+            private readonly DateTime? _reactionDate;
+            private readonly string _commentText;
+            private readonly InformationSource _agentInfoSource;
+            private readonly bool _isSigned;
+            private readonly AllergyEventType _eventType;
+            private readonly NatureOfReaction _natureOfReaction;
+            private readonly CausativeAgent _causativeAgent;
+
+            public Baseline(PatientAllergyRecord record)
+            {
+                _ien = record._ien;
+                _reactant = record._reactant;
+                _severity = record._severity;
+                _reaction = record._reaction;
+                _noKnownAllergies = record._noKnownAllergies;
+                _verified = record._verified;
+                _observer = record._observer;
+                _observed = record._observed;
+                _reactionDate = record._reactionDate;
+                _commentText = record.Comments.Value;
+                _agentInfoSource = record._agentInfoSource;
+                _isSigned = record._isSigned;
+                _eventType = record._eventType;
+                _natureOfReaction = record._natureOfReaction;
+                _causativeAgent = record._causativeAgent;
+                SignsSymptoms = new List<PatientSignSymptom>(record.SignsSymptoms);
+            }
+
+            public IList<PatientSignSymptom> SignsSymptoms { get; private set; }
+
+            /// <summary>
+            /// Puts back everything except SignsSymptoms, which the record refills itself.
+            /// Writes the backing fields, so HasChanged is not touched.
+            /// </summary>
+            public void RestoreFields(PatientAllergyRecord record)
+            {
+                record._ien = _ien;
+                record._reactant = _reactant;
+                record._severity = _severity;
+                record._reaction = _reaction;
+                record._noKnownAllergies = _noKnownAllergies;
+                record._verified = _verified;
+                record._observer = _observer;
+                record._observed = _observed;
+                record._reactionDate = _reactionDate;
+                record.Comments.Value = _commentText;
+                record._agentInfoSource = _agentInfoSource;
+                record._isSigned = _isSigned;
+                record._eventType = _eventType;
+                record._natureOfReaction = _natureOfReaction;
+                record._causativeAgent = _causativeAgent;
+            }
+        }
     }
 }
